Attachments on the contact form are unreliable. The file picker takes one file at a time, a file whose name contains a semicolon is broken into two wrong names, the same file can be attached twice, and blanks around a typed name become part of it. A file that has since been moved is only discovered, if at all, by the mail sender. Users should be able to pick several files at once and have each one attached exactly once under its real name. If any listed file cannot be found, nothing should be sent and the error should name every missing file.

The attachment list lives in a text box as one string, with a semicolon between names. The picker handler adds to that string and GetAttachments splits it again when a sender asks for it. Nothing else holds the list, so every weakness in how the string is written or read ends up in the mail.

The plainest fault is the semicolon itself. Windows allows it in a file name, yet the picker writes the path as it is and the split treats every semicolon as a separator. If I pick C:\docs\a;b.txt, the box holds exactly that text, and GetAttachments returns C:\docs\a and b.txt. Neither is the file I picked, although the picker has just confirmed that the real one exists.

The picker also loops over ofd.FileNames as if several files could come back, but the handler sets only CheckFileExists. Multiselect is false by default on that dialog, so the loop runs once and five files take five trips. Switching it on is a single line, and the loop is already shaped for it.

Then there are the names typed or pasted by hand. Take C:\a.txt; C:\b.txt;;c:\A.TXT as the content of the box. Today the empty piece is dropped and three names come back: C:\a.txt, then C:\b.txt with a leading blank, then c:\A.TXT, which on Windows is the first file again. With the new reading the result is two names, C:\a.txt and C:\b.txt, both clean.

For the semicolon I considered changing the separator to a character that cannot occur in a file name, such as a vertical bar. That would break the habit of anyone who types semicolons today, and a list written the old way would turn into one long wrong name. Double quotes are the better choice: they cannot occur in a Windows file name either, and a list without them keeps its present meaning. Only a name that contains a semicolon gets quoted, so ordinary lists look the same in the box as they do now.

Another option is to keep the real list in a field and use the box only for display. I decide against it because the text can probably be edited by hand, and the clear button works by emptying it. Two copies of the list would then have to be kept in step. Reading the box is enough as long as writing and reading agree on the quoting rule, so I put the two directions next to each other in the class.

The reading becomes a small loop over the characters. A quote switches the quoted state and is not kept, a semicolon outside quotes ends a name, and everything else is collected. Each finished name goes through one helper that trims it, ignores it when empty and ignores it when the list already has it in any letter case. An empty box still gives an empty array, which is what both senders receive today when there are no attachments.

An opening quote without a closing one needs a defined result. The loop simply runs to the end, so the rest of the text becomes one name. That name most likely does not exist and is then reported, which is better than guessing where the quote should have ended.

This is also why the picker should rebuild the text rather than append to it. If the box contains an unclosed quote and I add a separator and a new path behind it, the new path is swallowed into the quoted name. Reading the current names first, adding the picked ones through the same helper and writing the whole list back avoids that. The visible side effect is that a hand-typed list is tidied at the next pick: stray blanks, empty pieces and repeats disappear from the box.

Missing files are the last part. At present ValidateData shows the sending message and goes straight to a sender, and a bad path surfaces only as whatever exception text that sender produces, if it throws at all. I want the check to happen once, ahead of both delivery options, so that MAPI and SMTP users get the same answer. It collects every name for which File.Exists is false and returns one ErrorType listing them all, so that somebody with three stale paths does not have to press the button three times to learn about them.

File.Exists suits this because it returns false, without throwing, for a folder and for malformed paths as well. A file that vanishes between the check and the send is still possible; the try blocks in the two senders keep turning any exception into an ErrorType, so that case behaves as it does now. I place the check before the status message, since announcing that mail is being sent and then refusing would be misleading.

The senders should use the list that was checked rather than read the box again. Utils.DoEvents runs between the check and the send, and by its purpose it lets pending events through, so a waiting click on the clear button could change the text in that gap. Passing the array as a parameter closes it. Both sender methods are private and are called from ValidateData, so the new parameter does not reach outside the class. ContactUsDLG creates the control with no arguments and hands it to its base constructor, and that keeps working because the constructor's signature does not change.

The subject and body handling stay as they are, including the difference that MAPI gets the subject untrimmed. The class comment does have to change, though, because it says that the picker appends to the list and that the splitting happens at send time, and neither would describe the new behaviour properly.

A test should pin the round trip first: C:\docs\a;b.txt picked together with C:\c.txt must show as "C:\docs\a;b.txt";C:\c.txt and read back as exactly two names. The mixed hand-typed list above should give its two names, and an empty box should give an empty array. Picking a file already in the list must leave it there once. For the check, a list with one existing and two missing files should produce an error that names both missing ones and not the existing one, with neither sender being called under either delivery option.

@@ -3,8 +3,11 @@
  * BaseDialog. The constructor loads the saved email settings and picks the initial delivery option
  * from them. When Send is pressed, the host calls ValidateData. It shows a status line and calls
  * one of two senders, and each sender turns any exception into an ErrorType; a null result means
- * the mail went out. Attachments are kept as a semicolon-separated list in a text box: the file
- * picker appends to it, and GetAttachments splits it again at send time. The SMTP settings button
+ * the mail went out. Attachments are kept as a semicolon-separated list in a text box, where a
+ * name that itself contains a semicolon stands in double quotes. FormatAttachments writes that
+ * list and GetAttachments reads it; the file picker uses both to merge the picked files into it.
+ * Before anything is sent, ValidateData checks that every listed file exists, and it hands the
+ * checked names to the sender. The SMTP settings button
  * opens a separate dialog and rereads the saved settings afterwards, unless that dialog returns
  * false.
  */
@@ -17,6 +20,8 @@
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 using System.ServiceModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TorlaTra.Dialogs
 {
@@ -72,6 +77,16 @@
             // Tag is cast to BaseDialog, so the control must be hosted with Tag set to that
             // dialog.
             BaseDialog bd = (BaseDialog)this.Tag;
+
+            // The names are read once, so the files that are checked here are the files that are
+            // sent, even if an event processed below changes the text box.
+            string[] attachments = GetAttachments();
+            et = CheckAttachments(attachments);
+            if (et != null)
+            {
+                return et;
+            }
+
             bd.ShowMessage("Sending email...", MessageType.Info);
             // The send runs on this UI thread and blocks, so pending events are processed first to
             // let the status message appear.
@@ -80,11 +95,11 @@
             // SMTP.
             if (rbUseMAPI.IsChecked == true)
             {
-                et = SendMailUsingMAPI();
+                et = SendMailUsingMAPI(attachments);
             }
             else
             {
-                et = SendMailUsingSMTP();
+                et = SendMailUsingSMTP(attachments);
             }
 
             return et;
@@ -95,14 +110,14 @@
             this.txtAttachments.Text = string.Empty;
         }
 
-        private ErrorType SendMailUsingMAPI()
+        private ErrorType SendMailUsingMAPI(string[] attachments)
         {
             ErrorType et = null;
             try
             {
                 // Unlike the SMTP path, the subject is passed untrimmed here; only the body is
                 // trimmed.
-                Email.MapiSendMail.SendMail(txtSubject.Text, rtxtBody.Text.Trim(), GetAttachments());
+                Email.MapiSendMail.SendMail(txtSubject.Text, rtxtBody.Text.Trim(), attachments);
             }
             catch (Exception ex)
             {
@@ -111,7 +126,7 @@
             return et;
         }
 
-        private ErrorType SendMailUsingSMTP()
+        private ErrorType SendMailUsingSMTP(string[] attachments)
         {
             ErrorType et = null;
             try
@@ -123,7 +138,7 @@
                 sm.To = "support@dbtool.example";
                 sm.Subject = txtSubject.Text.Trim();
                 sm.Message = rtxtBody.Text.Trim();
-                sm.FileNames = GetAttachments();
+                sm.FileNames = attachments;
                 sm.send();
             }
             catch (Exception ex)
@@ -133,11 +148,104 @@
             return et;
         }
 
+        /// <summary>
+        /// Reads the attachment names from the text box. A semicolon separates two names unless it
+        /// stands inside double quotes. An empty box gives an empty array.
+        /// </summary>
         private string[] GetAttachments()
         {
-            // Empty pieces are dropped: "a.txt;;b.txt" gives two names, and an empty box gives an
-            // empty array.
-            return this.txtAttachments.Text.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in this.txtAttachments.Text)
+            {
+                if (c == '"')
+                {
+                    // A quote cannot be part of a Windows file name, so it is never kept.
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    AddAttachment(names, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last name has no separator after it. If a quote was left open, the rest of the
+            // text is taken as one name.
+            AddAttachment(names, current.ToString());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a trimmed name to the list. Blank names and names that are already in the list,
+        /// in any letter case, are left out.
+        /// </summary>
+        private void AddAttachment(List<string> names, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            names.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Builds the text that GetAttachments reads back as the same names. Only a name that
+        /// contains a semicolon is put in double quotes.
+        /// </summary>
+        private string FormatAttachments(List<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(';');
+                }
+                if (name.IndexOf(';') >= 0)
+                {
+                    text.Append('"').Append(name).Append('"');
+                }
+                else
+                {
+                    text.Append(name);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns an error that names every attachment that cannot be found, or null when all of
+        /// them exist.
+        /// </summary>
+        private ErrorType CheckAttachments(string[] attachments)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in attachments)
+            {
+                // Exists is also false for a folder and for text that is not a valid path.
+                if (!System.IO.File.Exists(name))
+                {
+                    missing.Append("\r\n").Append(name);
+                }
+            }
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+            return new ErrorType("The email was not sent. These attachments cannot be found:" + missing.ToString());
         }
 
         private void SetEmailConfig(Email.SendMail sm)
@@ -165,21 +273,20 @@
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.CheckFileExists = true;
+            ofd.Multiselect = true;
             System.Windows.Forms.DialogResult dr = ofd.ShowDialog();
             if (dr != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+            // The whole list is rewritten instead of appended to, so a quote left open in the box
+            // cannot swallow the picked files.
+            List<string> names = new List<string>(GetAttachments());
             foreach (string f in ofd.FileNames)
             {
-                // A separator goes in only when the box already has text, so the list never starts
-                // with ';'.
-                if (this.txtAttachments.Text.Length > 0)
-                {
-                    this.txtAttachments.Text += ";";
-                }
-                this.txtAttachments.Text += f;
-            }
+                AddAttachment(names, f);
+            }
+            this.txtAttachments.Text = FormatAttachments(names);
         }
 
         private void BtnConfigureSMTPSettings_Click(object sender, RoutedEventArgs e)
